The NovedadesFPM03 flat file is plain comma-separated text with no quoting, yet values go into it exactly as read. A comma inside a job title or surname creates an extra field and shifts everything after it, a line break splits the record, and a decimal number picks up a comma under some regional settings. The request still ends as finished. Every row must give one line with exactly nineteen fields: stray commas and line breaks become a single space, and decimals use a point. The finished message should say how many records had text corrected, when any did. Clean rows must stay unchanged.

The row loop assembles each line by appending a value and then sDatoSeparador, nineteen times over, with the last value, CodDANE, left without a trailing comma. Nothing between reading a value and appending it looks at what the value contains. The format has no quotes and no escape, so the only thing that tells a reader where a field ends is the comma itself. The code therefore relies on no value ever containing one, and nothing in these lines enforces that.

Some of the columns are free text. The two surnames and two given names are trimmed and otherwise written as they stand, and CargoEmpresa is written with a bare ToString. A job title is where somebody naturally types a comma. Trim removes white space at the ends only, so a comma or a line break in the middle survives into the output.

Take a row whose CargoEmpresa is "ANALISTA, NOMINA", with a DepartamentoOrigen of "05", an origin city that comes out of Substr as "001" and a CodDANE of "105001". Today the tail of the line is "ANALISTA, NOMINA,05,001,105001". Read by position, NOMINA becomes the department, 05 becomes the city, and the line has twenty fields instead of nineteen. With the new code the tail is "ANALISTA NOMINA,05,001,105001" and the count is nineteen again.

A line break is worse, because it damages two lines. A second surname stored as "PEREZ", a carriage return, a line feed and "GIL" passes through Trim untouched, so the record stops after PEREZ and the rest begins a new line that starts with GIL. The new code writes "PEREZ GIL" and the record stays whole. Neither case raises an exception today, so the request reaches the Terminado state with "Archivo Terminado" and nobody has a reason to open the file.

There is a quieter source of commas as well. Values are turned into text with a plain ToString, which follows the regional settings of the process. If a column arrives as a decimal with a fractional part, 12.5 becomes "12,5" on a machine set to a comma culture, which is again two fields. Most of these columns are probably whole-number codes, for which the text is the same either way. I still want the guarantee to hold for numbers, and replacing that comma with a space would turn one number into two. So decimal, double and float values are converted with the invariant culture before any cleaning happens.

I considered quoting the affected values in the usual CSV manner. The file has no quotes anywhere now, and whatever loads it probably splits on commas, so quotes would most likely arrive as part of the data and the split would still go wrong. Changing the separator would break every consumer at once. Replacing the offending characters with a space is the one choice that leaves the format as it is.

Cleaning the finished line is not possible either. Once the fields are joined, a comma from a job title looks just like a comma between fields. The step governed by bCterEspeciales comes after assembly, so it has the same limitation whatever it replaces. The cleaning has to happen while each value is still separate, and that is why I rewrite how the record is put together instead of adding a pass at the end.

The record becomes an array of nineteen texts, built in the order used today and joined with sDatoSeparador. One loop over that array checks every field, so a column added later is covered without anyone having to remember a call. The checks also cover codes and document numbers; a comma there is just as harmful, and the cost is one short scan per field.

Rows without a comma, carriage return or line feed must come out as they do now. The array keeps the same sources: the last three characters requested through Substr for both cities, Nvl with an empty default for the second surname and second given name, Trim on the four name parts, and Fecha written twice. A field is only rewritten when it holds one of the three characters, so a double space already present in a clean job title stays where it is.

When a field does need cleaning, I split it on those characters, trim the pieces, drop the empty ones and join the rest with one space. That avoids the double space that a direct replacement of ", " would leave. A value made only of commas becomes an empty field, which is right, since the field still has to exist. A leading comma, as in ",GOMEZ", disappears and leaves "GOMEZ".

The dates keep their present treatment. The act date gives an empty field when it is null, because DateTime.Parse would reject the empty text. Fecha is still parsed with no null check, since the existing comment explains that the period filter rules nulls out. Both share one small formatting method, so the dd/MM/yyyy pattern is written once and not three times. The local variable for the act date and the local separator are no longer needed in Ejecutar; the separator moves up to the class, because the assembly and the cleaning both use it.

Changing somebody's data silently would be a poor exchange for a silent shift, so I count the corrected records and add the count to the final message. Two affected fields in one row count as one record. With three such rows the message reads "Archivo Terminado - Registros con separadores retirados: 3". With none it is exactly "Archivo Terminado", and the state is Terminado in both cases. A decimal written with a point is not counted, because no text has been removed from it. Whether anything compares the message text still has to be checked, but only runs with corrections would be affected.

Failing the request on the first bad value would be stricter, but one comma in one job title would then block the whole period until the source record is fixed. The count lets the file go out usable and still points to data worth tidying. The exception path is not touched: a failure while building a record surfaces inside the same try block as before.

A test should feed a reader with a clean row and compare the whole line, including eighteen commas and an empty act date. It should then cover the comma in CargoEmpresa, the line break in a surname, a value of nothing but commas, and a fractional decimal under a comma culture. The last point to pin is the final message, with zero corrected records and with one row that has two corrected fields, which must count once.

@@ -8,6 +8,7 @@
  * marks it as failed with the exception text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EVROLIN.HG.BD;
@@ -53,6 +54,16 @@
         /// InsertarArchivoPlano when it is registered.
         /// </summary>
         bool bArchivoBase;
+        /// <summary>
+        /// Goes between every two fields of a record. The format has no quoting, so no field may
+        /// contain it.
+        /// </summary>
+        private const string sDatoSeparador = ",";
+        /// <summary>
+        /// Characters that would break a record if a field carried them: the field separator and
+        /// both line-break characters.
+        /// </summary>
+        private static readonly char[] aCterSeparadores = { sDatoSeparador[0], '\r', '\n' };
 
         /// <summary>
         /// Constructor
@@ -82,9 +93,9 @@
             System.Text.StringBuilder sLinea = new System.Text.StringBuilder();
             // Counts the rows read; it drives the progress messages and nothing else.
             decimal i = 0;
-            string sFecActoDetalle;
-            // A comma follows every field except the last one, CodDANE.
-            string sDatoSeparador = ",";
+            // Counts the records that had separators removed from at least one field; it is
+            // reported in the final message.
+            decimal iCorregidos = 0;
             //------------------------------------
             //   Get datos del archivo
             //------------------------------------
@@ -157,46 +168,13 @@
                                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + i.ToString());
                                 }
 
-                                // The act date can be null. DBNull converts to empty text, which
-                                // DateTime.Parse would reject, so a null date becomes an empty
-                                // field; any other date is rewritten as dd/MM/yyyy.
-                                if(!drDatos.IsDBNull(11))
-                                    sFecActoDetalle = DateTime.Parse(drDatos.GetValue(11).ToString()).ToString("dd/MM/yyyy");
-                                else
-                                    sFecActoDetalle = "";
-
                                 // The same builder is reused for every row, so it is emptied
                                 // first.
                                 sLinea.Clear();//Row
-                                sLinea.Append(drDatos.GetValue(0)?.ToString() + sDatoSeparador);
-                                // The receiving city is written through Funcion.Substr with -3, as
-                                // the origin city is further on, instead of as read.
-                                sLinea.Append(Funcion.Substr(drDatos.GetValue(1).ToString(), -3) + sDatoSeparador);
-                                sLinea.Append(drDatos.GetValue(2)?.ToString() + sDatoSeparador);
-                                sLinea.Append(drDatos.GetValue(3)?.ToString() + sDatoSeparador);
-                                sLinea.Append(drDatos.GetValue(4).ToString().Trim() + sDatoSeparador);
-                                // Second surname and second given name go through Funcion.Nvl with
-                                // an empty default; all four name parts are trimmed.
-                                sLinea.Append(Funcion.Nvl(drDatos, 5, "").ToString().Trim() + sDatoSeparador);
-                                sLinea.Append(drDatos.GetValue(6).ToString().Trim() + sDatoSeparador);
-                                sLinea.Append(Funcion.Nvl(drDatos, 7, "").ToString().Trim() + sDatoSeparador);
-                                sLinea.Append(drDatos.GetValue(8)?.ToString() + sDatoSeparador);
-                                sLinea.Append(drDatos.GetValue(9)?.ToString() + sDatoSeparador);
-                                sLinea.Append(drDatos.GetValue(10)?.ToString() + sDatoSeparador);
-                                sLinea.Append(sFecActoDetalle + sDatoSeparador);
-                                sLinea.Append(drDatos.GetValue(12)?.ToString() + sDatoSeparador);
-                                // Fecha is parsed with no null check. Any row that reaches this
-                                // point matched TO_CHAR(n.Fecha,'yyyymm') to the period, so its
-                                // Fecha is not null. The same date fills two consecutive fields.
-                                sLinea.Append(DateTime.Parse(drDatos.GetValue(13).ToString()).ToString("dd/MM/yyyy") + sDatoSeparador);
-                                sLinea.Append(DateTime.Parse(drDatos.GetValue(13).ToString()).ToString("dd/MM/yyyy") + sDatoSeparador);
-                                // Because Fecha took two fields, columns 14 to 17 (CargoEmpresa,
-                                // DepartamentoOrigen, CiudadOrigen, CodDANE) land one field later
-                                // than their column index.
-                                sLinea.Append(drDatos.GetValue(14)?.ToString() + sDatoSeparador);
-                                sLinea.Append(drDatos.GetValue(15)?.ToString() + sDatoSeparador);
-                                sLinea.Append(Funcion.Substr(Funcion.Nvl(drDatos, 16, "").ToString(), -3) + sDatoSeparador);
-                                sLinea.Append(drDatos.GetValue(17));
+                                // Separators inside the values are removed field by field here;
+                                // once the line is joined they look like real separators.
+                                if (AgregarRegistro(drDatos, sLinea))
+                                    iCorregidos++;
                                 // The helper returns a builder that replaces sLinea, so the next
                                 // row's Clear acts on that returned builder.
                                 if (bCterEspeciales)
@@ -214,7 +192,11 @@
                     prcHerramientas.TerminarGeneracionArchivo();
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);//Insertar el nombre y ruta del archivo de salida de texto
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // The count is added only when some record was corrected.
+                    string sMensajeFinal = "Archivo Terminado";
+                    if (iCorregidos > 0)
+                        sMensajeFinal += " - Registros con separadores retirados: " + iCorregidos.ToString();
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensajeFinal);
                 }//Fin Using Conexion
             }
             catch (Exception e)
@@ -232,6 +214,94 @@
                 if (cnBD != null && cnBD.State == ConnectionState.Open) cnBD.Close();//Cerrar conexion al motor de BD
             }
         }//Fin Ejecutar
+
+        /// <summary>
+        /// Appends the reader's current row to sLinea as one record of nineteen fields. Returns
+        /// true when at least one field held a separator or a line break that had to be removed.
+        /// </summary>
+        private bool AgregarRegistro(IDataReader drDatos, System.Text.StringBuilder sLinea)
+        {
+            bool bCorregido = false;
+            // The act date can be null. DBNull converts to empty text, which DateTime.Parse would
+            // reject, so a null date becomes an empty field.
+            string sFecActo = drDatos.IsDBNull(11) ? "" : FormatearFecha(drDatos.GetValue(11));
+            // Fecha has no null check: the query matches TO_CHAR(n.Fecha,'yyyymm') to the period,
+            // so a row with a null Fecha is never read.
+            string sFecha = FormatearFecha(drDatos.GetValue(13));
+
+            string[] aCampos = new string[]
+            {
+                TextoCampo(drDatos.GetValue(0)),
+                // Both cities are written through Funcion.Substr with -3 instead of as read.
+                TextoCampo(Funcion.Substr(drDatos.GetValue(1).ToString(), -3)),
+                TextoCampo(drDatos.GetValue(2)),
+                TextoCampo(drDatos.GetValue(3)),
+                // Second surname and second given name go through Funcion.Nvl with an empty
+                // default; all four name parts are trimmed.
+                drDatos.GetValue(4).ToString().Trim(),
+                Funcion.Nvl(drDatos, 5, "").ToString().Trim(),
+                drDatos.GetValue(6).ToString().Trim(),
+                Funcion.Nvl(drDatos, 7, "").ToString().Trim(),
+                TextoCampo(drDatos.GetValue(8)),
+                TextoCampo(drDatos.GetValue(9)),
+                TextoCampo(drDatos.GetValue(10)),
+                sFecActo,
+                TextoCampo(drDatos.GetValue(12)),
+                // Fecha fills two consecutive fields, so columns 14 to 17 (CargoEmpresa,
+                // DepartamentoOrigen, CiudadOrigen, CodDANE) land one field later than their
+                // column index.
+                sFecha,
+                sFecha,
+                TextoCampo(drDatos.GetValue(14)),
+                TextoCampo(drDatos.GetValue(15)),
+                TextoCampo(Funcion.Substr(Funcion.Nvl(drDatos, 16, "").ToString(), -3)),
+                TextoCampo(drDatos.GetValue(17))
+            };
+
+            for (int iCampo = 0; iCampo < aCampos.Length; iCampo++)
+            {
+                if (aCampos[iCampo].IndexOfAny(aCterSeparadores) >= 0)
+                {
+                    aCampos[iCampo] = QuitarSeparadores(aCampos[iCampo]);
+                    bCorregido = true;
+                }
+            }
+
+            sLinea.Append(string.Join(sDatoSeparador, aCampos));
+            return bCorregido;
+        }
+
+        /// <summary>
+        /// Replaces each run of separators and line breaks, with the spaces around it, by a single
+        /// space. Nothing is left in their place at the start or the end of the value.
+        /// </summary>
+        private string QuitarSeparadores(string sValor)
+        {
+            string[] aPartes = sValor.Split(aCterSeparadores)
+                                     .Select(sParte => sParte.Trim())
+                                     .Where(sParte => sParte.Length > 0)
+                                     .ToArray();
+            return string.Join(" ", aPartes);
+        }
+
+        /// <summary>
+        /// Text of a column value. Numbers that can have decimals always use a point, because a
+        /// decimal comma from the regional settings would read as a field separator.
+        /// </summary>
+        private string TextoCampo(object oValor)
+        {
+            if (oValor is decimal || oValor is double || oValor is float)
+                return Convert.ToString(oValor, CultureInfo.InvariantCulture);
+            return oValor == null ? "" : oValor.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites a date value that is not null as dd/MM/yyyy.
+        /// </summary>
+        private string FormatearFecha(object oFecha)
+        {
+            return DateTime.Parse(oFecha.ToString()).ToString("dd/MM/yyyy");
+        }
 
         /// <summary>
         /// Writes the message as a single line into the output through the same helper as the data
